A pose can be read from or written to a Unity transform only in world space or relative to its parent. Code that needs a pose relative to some other object has to invert and compose by hand. The parent-relative reading is no substitute, because a scaled parent changes the local position, so composing it with the parent's pose misses the world pose.

We want poses, in single and double precision, to be readable, writable and re-expressible relative to any chosen reference, and parent-frame points to be mappable back into a pose's frame. Existing behaviour stays as it is.

The transform readers come in two kinds today. FromTransformWorld takes t.position and t.rotation, and FromTransformLocal takes t.localPosition and t.localRotation. The writers mirror that. Nothing accepts a second transform as the frame of reference, so the only frames on offer are the scene root and whatever object happens to be the parent.

The need for a third frame is real in the program. UCCartesianPDCoupling multiplies Displacementd.Inverse of the target body's world pose by the world pose of another transform, and HistoryManager computes initState.inverse * endState. Both are the same question, where one pose sits as seen from another, and each caller has to remember which side to invert and in which order to multiply.

The local reader looks like a shortcut when the reference is the parent, but it answers a slightly different question. Unity's localPosition is expressed in the parent's scaled space, while Displacement holds only a position and a rotation. Take a parent at the origin with scale 2 and no rotation, and a child whose localPosition is (1,0,0). The child's world position is (2,0,0). FromTransformLocal gives (1,0,0), and composing that with the parent's world pose lands at (1,0,0), not at the child.

So the relative reader has to start from two world poses. For the same pair it takes (2,0,0) and (0,0,0), subtracts, undoes the identity rotation and returns (2,0,0). Composing this with the parent's world pose gives (2,0,0) again, which is what a rigid pose should do. I leave FromTransformLocal alone, since its values are what callers such as PlayerManager store and presumably write back through the local writer.

The smallest building block is the point mapping. The point operator computes a.position + a.rotation * p, so its inverse is the inverse rotation applied to p minus the position. I call it InverseTransformPoint, because Unity users know that name, and I state in its summary that no scale is involved, since that is where it departs from the Transform method.

I could write the same thing as the inverse pose times the point, which is what callers can do now. That rotates the negated position and the point separately and then adds the two results. When both lie far from the origin but close together, the sum is a small difference of two large rounded numbers. Near 100000 a float step is 1/128, about 0.0078, so each rotated term can pick up an error of that order before the cancellation.

Subtracting first avoids this. For two floats of the same sign within a factor of two of each other the difference is exact, and the rotation then acts on a short vector whose rounding is tiny. It cannot bring back digits the transform never stored, but it adds no fresh loss. In double precision the benefit is much smaller, yet I keep the same order there so that both structs follow one rule.

Re-expressing a whole pose then takes little. RelativeTo runs the position through the reference's InverseTransformPoint and multiplies the reference's inverse rotation by the pose's own rotation. I prefer an instance method reading as pose.RelativeTo(reference) over a static one with two arguments of the same type, because two interchangeable arguments are exactly what people swap by accident.

A rotated example pins the direction down. Let the reference sit at (1,0,0), turned 90° about z, and the pose at (1,1,0) with the same rotation. The difference is (0,1,0), and turning it by -90° about z gives (1,0,0); the relative rotation is the identity. Had I rotated forward by mistake, the position would be (-1,0,0), so this case separates the right formula from the wrong one, which an unrotated example would not.

The writer is the reverse: read the reference's world pose, multiply it by the relative pose, and hand the product to ToTransformWorld. With the reference above and a relative pose of (1,0,0) with identity rotation, the target goes to (1,1,0), turned 90° about z. Going through the world writer means the target's own parent, scaled or not, plays no part in the calculation.

In Displacementd the composition runs in double, and ToTransformWorld then narrows through CastAndNormalize, so the transform still receives a unit rotation. The existing summary says each writer first narrows, which would no longer be accurate for a writer that composes beforehand, so I reword it to say that narrowing happens before the transform is touched. The double readers widen float values without normalizing, and the relative reader inherits that; I say so in its summary instead of quietly normalizing.

Two edge cases concern the writer. If the target and the reference are the same object, the reference is read completely before anything is written, so the object simply moves by the pose in its own frame. If the reference is a descendant of the target, writing the target drags the reference along and the relation does not hold afterwards. No order of operations inside one call fixes that, so the summary warns about it.

A null reference I do not treat as the scene root. It would be convenient, but Unity also reports destroyed objects as equal to null, and silently switching to world space when a reference has been destroyed would hide the fault. The readers here dereference their transform directly, and the relative ones behave the same way. Since everything I introduce is a method, the serialized fields of both structs are not affected.

A test should cover the scaled parent and the rotated reference with the numbers above, in both precisions, comparing within a small tolerance because rotation rounds. It should check that a point mapped out with the operator and back with InverseTransformPoint returns to its start, and that reading relative to a reference, moving that reference, and writing the pose back keeps the offset. One more case, with target and reference being the same transform, would fix the read-before-write order.

@@ -4,7 +4,9 @@
  * Quaternion; Displacementd holds Vector3d and Quaterniond. Conversion between them goes through
  * CastAndNormalize, which normalizes the rotation. The implicit double-to-float conversion and
  * every Displacementd transform writer use that path, so those writers hand the transform a unit
- * rotation. Equality in both structs is exact, component by component.
+ * rotation. Both structs can also read, write or re-express a pose relative to any reference frame;
+ * this works on world poses, so the scale of a parent does not distort the result. Equality in both
+ * structs is exact, component by component.
  */
 using System;
 using UnityEngine;
@@ -68,12 +70,43 @@
         public static Vector3 operator *(Displacement a, Vector3 p) { return a.position + a.rotation * p; }
 
         /// <summary>
+        /// Maps a point of the parent frame back into the local frame, undoing pose * point. A pose
+        /// has no scale, so none is applied, unlike Transform.InverseTransformPoint.
+        /// </summary>
+        public Vector3 InverseTransformPoint(Vector3 p)
+        {
+            // Subtracting before rotating keeps precision far from the origin, where inverse * p
+            // would add two large rounded vectors that nearly cancel.
+            return Quaternion.Inverse(rotation) * (p - position);
+        }
+
+        /// <summary>
+        /// This pose as seen from the reference pose, both being given in the same frame, so that
+        /// reference * result is this pose again.
+        /// </summary>
+        public Displacement RelativeTo(Displacement reference)
+        {
+            // For a reference at (1,0,0) turned 90° about z and this pose at (1,1,0) with the same
+            // rotation, the result sits at (1,0,0) with the identity rotation.
+            return new Displacement(reference.InverseTransformPoint(position), Quaternion.Inverse(reference.rotation) * rotation);
+        }
+
+        /// <summary>
         /// World reads the pose relative to the scene root and Local relative to the parent;
         /// neither normalizes the rotation.
         /// </summary>
         public static Displacement FromTransformWorld(Transform t) { return new Displacement(t.position, t.rotation); }
         public static Displacement FromTransformLocal(Transform t) { return new Displacement(t.localPosition, t.localRotation); }
 
+        /// <summary>
+        /// Reads the pose of t relative to any other transform. Unlike FromTransformLocal, the
+        /// position is in world units even when the reference is a scaled parent.
+        /// </summary>
+        public static Displacement FromTransformRelative(Transform t, Transform reference)
+        {
+            return FromTransformWorld(t).RelativeTo(FromTransformWorld(reference));
+        }
+
         public void ToTransformWorld(Transform t)
         {
             t.position = position;
@@ -89,6 +122,17 @@
         {
             t.localPosition = position;
             t.localRotation = rotation;
+        }
+
+        /// <summary>
+        /// Places t so that this is its pose relative to the reference. The reference must not be
+        /// a descendant of t, because it would then move along with t.
+        /// </summary>
+        public void ToTransformRelative(Transform t, Transform reference)
+        {
+            // The reference is read completely before t is written, so both may be the same object.
+            Displacement world = FromTransformWorld(reference) * this;
+            world.ToTransformWorld(t);
         }
 
         /// <summary>
@@ -166,6 +210,26 @@
         }
 
         /// <summary>
+        /// Maps a point of the parent frame back into the local frame, undoing pose * point.
+        /// </summary>
+        public Vector3d InverseTransformPoint(Vector3d p)
+        {
+            // Subtracts before rotating, as Displacement does; written per component like the sum
+            // in the operators above.
+            Vector3d v = new Vector3d(p.x - position.x, p.y - position.y, p.z - position.z);
+            return Quaterniond.Inverse(rotation) * v;
+        }
+
+        /// <summary>
+        /// This pose as seen from the reference pose, both being given in the same frame, so that
+        /// reference * result is this pose again.
+        /// </summary>
+        public Displacementd RelativeTo(Displacementd reference)
+        {
+            return new Displacementd(reference.InverseTransformPoint(position), Quaterniond.Inverse(reference.rotation) * rotation);
+        }
+
+        /// <summary>
         /// The single-precision pose in double precision, its rotation normalized.
         /// </summary>
         public static Displacementd CastAndNormalize(Displacement d)
@@ -198,12 +262,32 @@
         public static Displacementd FromTransformLocal(Transform t) { return new Displacementd(t.localPosition, t.localRotation); }
 
         /// <summary>
-        /// Each writer first narrows through CastAndNormalize, so the transform receives a unit
-        /// rotation; the Fast variant behaves the same as the plain one.
+        /// Reads the pose of t relative to any other transform, in world units. Both world poses
+        /// are widened first, so the calculation runs in double; the rotation is not normalized.
+        /// </summary>
+        public static Displacementd FromTransformRelative(Transform t, Transform reference)
+        {
+            return FromTransformWorld(t).RelativeTo(FromTransformWorld(reference));
+        }
+
+        /// <summary>
+        /// Each writer narrows through CastAndNormalize before it touches the transform, which
+        /// therefore receives a unit rotation; the Fast variant behaves the same as the plain one.
         /// </summary>
         public void ToTransformWorld(Transform t) { CastAndNormalize(this).ToTransformWorld(t); }
         public void ToTransformWorldFast(Transform t) { CastAndNormalize(this).ToTransformWorld(t); }
         public void ToTransformLocal(Transform t) { CastAndNormalize(this).ToTransformLocal(t); }
+
+        /// <summary>
+        /// Places t so that this is its pose relative to the reference, composing in double before
+        /// narrowing. The reference must not be a descendant of t, because it would then move
+        /// along with t.
+        /// </summary>
+        public void ToTransformRelative(Transform t, Transform reference)
+        {
+            Displacementd world = FromTransformWorld(reference) * this;
+            world.ToTransformWorld(t);
+        }
 
         public override bool Equals(object o) { return o is Displacementd && this == (Displacementd)o; }
         public override int GetHashCode() { return position.GetHashCode() ^ (rotation.GetHashCode() << 2); }
